An entry on the character select page keeps showing its unlock requirement after the character has been unlocked. The portrait changes with the lock state, but the requirement text does not, so an owned character still tells the player to reach a level. Let each entry choose, in the Inspector, what its requirement text does once the character is unlocked: stay as it is, disappear, or switch between a locked and an unlocked colour. The text should follow the lock state whenever it is set and whenever the entry is enabled. Existing entries must look exactly as they do today unless someone changes the setting.

The component holds the lock state of one character entry and reacts to it in one visible way: setting the state swaps the portrait material between greyscale and default. The requirement text is handled separately. It is rewritten when the component is enabled, from the localized string and the character's unlock level, and nothing in that path looks at the lock state. The two halves of the entry can therefore disagree, with a full-colour portrait beside a line that still states a requirement.

A concrete case shows it. Take a character whose stored m_unlocksAtLevel is 4. Enabling the entry formats the string with 4 + 1, so the text speaks of level 5. If SetIsLocked( false ) is then called, the portrait gets m_defaultMaterial and the text still speaks of level 5. Calling SetIsLocked( true ) gives the same text. Both calls really occur, because the carousel fetches this binding from its elements and sets the lock state to false or to true.

I don't want to decide for every screen that the text must vanish. Some layouts probably rely on that line being there, and a designer may prefer to keep it as a quiet record of when the character became available. That makes this a per-entry choice with three outcomes: leave the text alone, hide it when unlocked, or recolour it by lock state. An enum expresses that better than a pair of booleans, which would allow a meaningless combination of hidden and recoloured.

The default has to be leaving the text alone. The new field starts at AlwaysShown, which is also value 0, so entries already saved in scenes or prefabs keep today's look, and so does a component added from code, as the store scene setup does. I give the enum members explicit numbers because the chosen value is saved with the entry as a number, and reordering the names later would otherwise quietly change what existing entries do.

For hiding, I switch off the Text component and not its game object. The text might sit on the same object as this binding, or on a parent of other parts of the entry, and deactivating that object would take more than the line of text with it. In the worst case it would disable the binding itself from within its own OnEnable. Setting enabled on the Text affects only the drawing of that one line, and the string stays current underneath.

For recolouring, I considered remembering whatever colour the Text was authored with and restoring it on relock. That needs a moment at which the authored colour is certain to be intact, and the lock state may be set before or after the first enable. Two serialized colours avoid the question entirely, and they mirror the way the component already holds a default and a greyscale material for the portrait. The cost is that a designer who picks this mode must also set the locked colour if it is not white, which I think is acceptable for an opt-in setting.

The state has to be applied in two places. SetIsLocked is the obvious one, since that is where the change happens, and the call goes after the material swap so the portrait behaves as before. OnEnable is the other: the lock state is also a public field, so it can be assigned without going through the setter, and a saved entry may start out unlocked without the setter having run at all. Applying the choice after the text is rewritten means an entry always comes up consistent with whatever the field holds then. A direct assignment while the entry is already enabled still shows only at the next enable or setter call.

Both places call one private method, so the rule lives once. In the default mode that method does not touch m_unlocksText at all. This matters for compatibility: SetIsLocked does not need the text reference today, and an entry that leaves the setting alone must not begin to need it. The two other modes do need it, but enabling the component already writes to m_unlocksText.text, so a working entry has it assigned.

Going back to the example with stored level 4, in the hiding mode SetIsLocked( false ) leaves the string at level 5 but sets enabled to false, so the player sees only the restored portrait. SetIsLocked( true ) sets enabled to true and the line returns with no need to format it again. In the recolouring mode the same two calls give the unlocked colour, by default a mid grey of 0.5 per channel at full alpha, and then the locked colour, by default white.

I leave CharacterUnlockedAtLevel as it is. It is public and its job is the wording; visibility and colour don't depend on the wording, so a caller that refreshes the string has no reason to disturb them. The header comment and the summary on OnEnable do need to mention the new behaviour, since both describe what setting the lock state and enabling the component do.

Tests should pin the default first: with the setting untouched, neither SetIsLocked call changes the text's enabled flag or colour. Then for each of the other modes, lock, unlock and lock again, checking the flag or the colour after every step so that the way back is covered too. One more case should assign IsLocked directly while the entry is disabled, enable it, and expect the text to match. The portrait material should be checked in all three modes, because it must not depend on the setting.

@@ -2,7 +2,8 @@
  * Component for one character entry that keeps its display values, purchase cost, unlock level,
  * group visibility and lock state, in public fields with getter and setter pairs. Setting the lock
  * state swaps the portrait material between greyscale and default, and enabling the component
- * rewrites the unlock-requirement text from the character's unlock level.
+ * rewrites the unlock-requirement text from the character's unlock level. Both also show, hide or
+ * recolour that text to suit the lock state, if the entry is set up to do so.
  */
 using SonicDash.Constants;
 using SonicDash.Player;
@@ -16,6 +17,20 @@
 	 */
 	public class CharacterUnlockCostsBinding : MonoBehaviour
 	{
+		/// <summary>
+		/// What the unlock-requirement text does once the character is unlocked. The values are
+		/// saved with each entry, so keep the numbers stable.
+		/// </summary>
+		private enum RequirementDisplay
+		{
+			/// <summary>The text ignores the lock state.</summary>
+			AlwaysShown = 0,
+			/// <summary>The text is only drawn while the character is locked.</summary>
+			HiddenWhenUnlocked = 1,
+			/// <summary>The text switches between the locked and unlocked colours.</summary>
+			RecolouredWhenUnlocked = 2
+		}
+		
 		/// <summary>
 		/// Selects whose team-swap information supplies the unlock level.
 		/// </summary>
@@ -39,11 +54,27 @@
 		private Material m_greyscaleMaterial;
 		
 		/// <summary>
+		/// Selects how the unlock-requirement text follows the lock state.
+		/// </summary>
+		[SerializeField]
+		private RequirementDisplay m_requirementDisplay = RequirementDisplay.AlwaysShown;
+		
+		/// <summary>
+		/// Text colours for the two lock states, used only by RecolouredWhenUnlocked.
+		/// </summary>
+		[SerializeField]
+		private Color m_lockedTextColour = Color.white;
+		
+		[SerializeField]
+		private Color m_unlockedTextColour = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+		
+		/// <summary>
 		/// Re-reads the localized requirement string and unlock level each time the entry is
-		/// enabled.
+		/// enabled, then matches the text to the current lock state.
 		/// </summary>
 		private void OnEnable() {
 			CharacterUnlockedAtLevel();
+			UpdateRequirementDisplay();
 		}
 		
 		public string GetPurchaseCostText()
@@ -94,6 +125,9 @@
 			{
 				m_charImage.material = m_defaultMaterial;
 			}
+			
+			// Update requirement text
+			UpdateRequirementDisplay();
 		}
 		
 		public void CharacterUnlockedAtLevel()
@@ -106,6 +140,27 @@
 			m_unlocksText.text = unlockRequirementString;
 		}
 		
+		/// <summary>
+		/// Matches the unlock-requirement text to the lock state, in the way chosen for this entry.
+		/// </summary>
+		private void UpdateRequirementDisplay()
+		{
+			switch ( m_requirementDisplay )
+			{
+				case RequirementDisplay.HiddenWhenUnlocked:
+					// Only the text component is switched off, as its game object may hold other
+					// parts of the entry.
+					m_unlocksText.enabled = IsLocked;
+					break;
+				case RequirementDisplay.RecolouredWhenUnlocked:
+					m_unlocksText.color = IsLocked ? m_lockedTextColour : m_unlockedTextColour;
+					break;
+				default:
+					// AlwaysShown leaves the text exactly as it was authored.
+					break;
+			}
+		}
+		
 	}
 	
 }
